MyBackgroundWorker2 repeats the same plumbing in several places, which makes it harder to follow than its job needs. The three constructors each call a separate setup routine. The three start paths each set the modal flag and start the worker on their own. Notify and NotifyLock build an untyped three-slot array that the progress handler unpacks by position and cast. The message pump repeats its translate-and-dispatch pair. The form is checked for null twice. Simplify all of this without changing behaviour, so that every caller keeps working exactly as it does today.

The class does three things. It runs a delegate on a BackgroundWorker, either the start delegate from the constructor or the one passed to Run. It posts callbacks back through the progress event, optionally blocking the worker until the callback has run. It can also run the work while disabling a form and pumping messages itself. The behaviour is sound, but the plumbing is spread out and repeated, and that is what I want to tidy.

The clearest case is the progress payload. Notify and NotifyLock each call backWork.ReportProgress with new Object[] { callback_delegate, callback_params, false } or true. ReportProgress_cb then casts UserState to Object[], casts report[0] to Delegate, casts report[1] to Object[] and unboxes report[2] as bool. Nothing ties the positions in the two places together. The slot order is an unwritten contract, and a mistake would only show up at run time as an InvalidCastException. I will introduce a small private nested class that carries the callback, its parameters and the wait flag as named readonly fields. Notify and NotifyLock construct it, and the handler casts UserState once to that type and reads the fields. The existing comment that each report carries its own callback, parameters and lock flag stays true, because each call still creates a fresh object. The comment on the release now refers to the wait field instead of "the flag".

I am keeping the class private and nested, not making it public. Nothing outside this class ever sees UserState, because the only ProgressChanged subscriber is the one wired up in the constructor. A typed object also keeps the per-report isolation the current array gives, which a pair of instance fields would lose.

For example, take a call of Notify(cb, 1, "a"). Today UserState is { cb, { 1, "a" }, false }, the handler invokes cb with 1 and "a", and (bool)report[2] is false, so the semaphore is untouched. Afterwards UserState is a report whose Callback is cb, whose Params is { 1, "a" } and whose Wait is false. The handler invokes cb with the same two arguments and again does not release. With NotifyLock the only difference is Wait being true, and the handler releases mylock once, exactly as report[2] being true does now. If a caller passes an explicit null array, Params is null and DynamicInvoke receives null, as it does today through the cast.

The second duplication is the constructors. Each of the three calls Setup_MyBackgroundWorker2, and two of them then assign StartRef, one of them also assigning EndRef. I will turn the setup routine into the body of the two-argument constructor and assign StartRef and EndRef at its end. The one-argument constructor chains with this(dowork, null) and the parameterless one with this(null, null). The one-argument form used to leave EndRef at its default null, and the parameterless form left both null, so chaining with nulls gives the same state. The setup method is private, so removing it touches no caller. Method-group arguments such as a plain check_back still convert to MyBackStartDelegate as before. The comment about building the instance on the thread whose cultures the work must use stays right where MyParent is captured.

The third is starting the worker. Run(Delegate, params Object[]), Run() and RunAndLockForm each set inModalWait and then call backWork.RunWorkerAsync. I will add one private helper that sets inModalWait to a given value and starts the worker, and use it on all three paths. Run() needs care. Today it clears inModalWait even when StartRef is null and nothing is started. That matters after RunAndLockForm has broken out on a quit message, because inModalWait is then left true. So Run() calls the helper when StartRef is set and otherwise only clears the flag. In Run(Delegate, ...) the flag is now written after args_entry and delegate_entry instead of before. No other code reads those three fields until the worker is running, so the order is not observable.

RunWorkerAsync throws InvalidOperationException when the worker is busy, so I checked the failure states. In Run(Delegate, ...), the flag and both entry fields are written before the throw, now as before. In RunAndLockForm the form is disabled and inModalWait is true before the throw, in both versions. The only difference is that the flag is now set just after the form is disabled rather than just before. Nothing between those two points can observe it, because the completion handler that reads inModalWait cannot run before RunWorkerAsync has been called.

The fourth is RunAndLockForm itself. It initialises wasEnabled to false and then sets it inside a check of f != null && f.Enabled == true. At the end it tests f != null and then wasEnabled, but wasEnabled can only be true when f is non-null. I will compute wasEnabled directly from f != null && f.Enabled, disable the form when it is true, and re-enable on wasEnabled alone. A null form still skips both steps. A form that was already disabled is still left alone, which keeps the doc comment's promise that the form is re-enabled only if this call disabled it.

The message pump is the fifth. It branches on ignoreMSG and then repeats the TranslateMessage and DispatchMessage pair in two places. I will read ignoreMSG once into a local for each message. If the flag is set and the message is WM.QUIT, the loop breaks. Otherwise the message is translated and dispatched when filtering is off, or when the message is WM.PAINT or WM.TIMER.

Reading the flag once is deliberate. ignoreMSG is cleared from the worker thread at the end of the worker-thread Run, so a condition that read the field twice could see true in the first test and false in the second. It would then dispatch a message the current code drops. With a single read per message the decision matches today's single if (ignoreMSG) branch exactly.

To check the pump, take ignoreMSG true and a WM.KEYDOWN message. Today it falls through both inner tests and is dropped. With the new lines, filtering is true, the message is not QUIT, and it is neither PAINT nor TIMER, so it is dropped too. With ignoreMSG true and WM.PAINT, both versions dispatch, and with ignoreMSG true and WM.QUIT, both break. With ignoreMSG false, every message, QUIT included, is translated and dispatched and the loop continues, as the else branch does now.

I am leaving the worker-thread body and the completion handler as they are. Both choose between the constructor delegate and a separately set delegate with a clear precedence. The completion handler's early return for the modal wait is documented where it stands, and folding either of them into something shared would hide that precedence rather than simplify it. The public surface also stays unchanged: the constructors, Run, RunAndLockForm, Notify, NotifyLock, SetCallbackFinish, SetReturnParams and the ignoreMSG field keep their names and signatures. That covers the existing uses, from the lambda constructor with Run() to StoreManager setting ignoreMSG before RunAndLockForm(null) and firma calling NotifyLock from inside its start delegate.

A test would need a message loop and a real form, but a few things are worth pinning. A Notify and a NotifyLock should each invoke the callback with the exact parameters given, and NotifyLock should return only after the callback has run. RunAndLockForm with a null form should still return once the work completes. A form that starts disabled should still be disabled after RunAndLockForm. Run() on an instance built without a start delegate should start nothing and leave inModalWait false. Passing a constructor's end delegate as null through the chained constructors should keep the finish-delegate path working, since outside a modal wait RunWorkerCompleted_cb only skips it when EndRef is non-null.

@@ -99,6 +99,20 @@
         private Object[] args_entry;
         private bool inModalWait;
 
+        // One progress report: the callback to run on the progress thread, its parameters,
+        // and whether a NotifyLock caller is blocked until the callback has run.
+        private class NotifyReport {
+            public readonly Delegate Callback;
+            public readonly Object[] Params;
+            public readonly bool Wait;
+
+            public NotifyReport(Delegate callback, Object[] callbackParams, bool wait) {
+                Callback = callback;
+                Params = callbackParams;
+                Wait = wait;
+            }
+        }
+
         /// <summary>
         /// BackgroundWorker raises this through the synchronization context captured by
         /// RunWorkerAsync, so a worker started from a UI thread runs the callback on that thread.
@@ -108,11 +122,11 @@
             inside_notify = true;
             // Each report carries its own callback, parameters and lock flag, so a second
             // report sent before this one is handled changes none of them.
-            Object[] report = (Object[])args.UserState;
-            ((Delegate)report[0]).DynamicInvoke((Object[])report[1]);
-
-            // The flag is true only for NotifyLock, and this release wakes its WaitOne.
-            if ((bool)report[2]) {
+            NotifyReport report = (NotifyReport)args.UserState;
+            report.Callback.DynamicInvoke(report.Params);
+
+            // Wait is true only for NotifyLock, and this release wakes its WaitOne.
+            if (report.Wait) {
                 mylock.Release(1);
             }
             inside_notify = false;
@@ -120,21 +134,27 @@
             
         }
 
+        // Every way of starting the work goes through here, so the modal flag is always
+        // set before the worker can complete.
+        private void StartWork(bool modal) {
+            inModalWait = modal;
+            backWork.RunWorkerAsync();
+        }
+
         public void Run(Delegate delegate_entry, params Object[] args_entry) {
+            this.args_entry = args_entry;
+            this.delegate_entry = delegate_entry;
+            StartWork(false);
+        }
+
+        /// <summary>
+        /// Does nothing when the instance was built without a start delegate.
+        /// </summary>
+        public void Run() {
+            if (StartRef != null) {
+                StartWork(false);
+            } else {
                 inModalWait = false;
-                this.args_entry = args_entry;
-                this.delegate_entry = delegate_entry;
-                backWork.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Does nothing when the instance was built without a start delegate.
-        /// </summary>
-        public void Run() {
-            inModalWait = false;
-            if (StartRef != null) {
-
-                backWork.RunWorkerAsync();
             }
         }
 
@@ -144,45 +164,40 @@
         /// messages for every window of this thread.
         /// </summary>
         public void RunAndLockForm(Form f) {
-            inModalWait = true;
-            bool wasEnabled = false;
+            bool wasEnabled = f != null && f.Enabled;
             WinExports.NativeMessage msg = new WinExports.NativeMessage();
 
-            if (f != null && f.Enabled == true) {
-                wasEnabled = true;
+            if (wasEnabled) {
                 f.Enabled = false;
             }
 
-            backWork.RunWorkerAsync();
+            StartWork(true);
            
             
             while (inModalWait) {
                 WinExports.GetMessage(out msg, IntPtr.Zero, 0, 0);
 
-                if (ignoreMSG) {
-                    if (msg.msg == (uint)WinExports.WM.QUIT) {
-                        break;
-                    } else if (msg.msg == (uint)WinExports.WM.PAINT ||
-                               msg.msg == (uint)WinExports.WM.TIMER) {
-                        WinExports.TranslateMessage(ref msg);
-                        WinExports.DispatchMessage(ref msg);
-                    } 
-                } else {
+                // Read the flag once per message, since the worker thread may clear it.
+                bool filtering = ignoreMSG;
+                if (filtering && msg.msg == (uint)WinExports.WM.QUIT) {
+                    break;
+                }
+                if (!filtering ||
+                    msg.msg == (uint)WinExports.WM.PAINT ||
+                    msg.msg == (uint)WinExports.WM.TIMER) {
                     WinExports.TranslateMessage(ref msg);
                     WinExports.DispatchMessage(ref msg);
                 }
             }
            
 
-            if (f != null) {
-                if (wasEnabled) {
-                    f.Enabled = true;
-                }
+            if (wasEnabled) {
+                f.Enabled = true;
             }
             
         }
 
-        private void Setup_MyBackgroundWorker2() {
+        public MyBackgroundWorker2(MyBackStartDelegate dowork, MyBackEndDelegate runwork) {
             // The worker copies this thread's cultures, so the instance should be built on the
             // thread whose culture settings the work must use.
             MyParent = Thread.CurrentThread;
@@ -200,26 +215,19 @@
             // Starts with no free slot and allows at most one, so each NotifyLock waits for
             // exactly one release.
             mylock = new Semaphore(0, 1);
-        }
-
-        public MyBackgroundWorker2(MyBackStartDelegate dowork, MyBackEndDelegate runwork) {
-            Setup_MyBackgroundWorker2();
+
             StartRef = dowork;
             EndRef = runwork;
         }
 
-        public MyBackgroundWorker2(MyBackStartDelegate dowork) {
-            Setup_MyBackgroundWorker2();
-            StartRef = dowork;
-        }
-
-
-        public MyBackgroundWorker2() {
-            Setup_MyBackgroundWorker2();
+        public MyBackgroundWorker2(MyBackStartDelegate dowork) : this(dowork, null) {
+        }
+
+        public MyBackgroundWorker2() : this(null, null) {
         }
 
         public void Notify(Delegate callback_delegate, params Object[] callback_params) {
-                backWork.ReportProgress(0, new Object[] { callback_delegate, callback_params, false });
+            backWork.ReportProgress(0, new NotifyReport(callback_delegate, callback_params, false));
         }
 
         /// <summary>
@@ -227,7 +235,7 @@
         /// could never run, and WaitOne would block forever.
         /// </summary>
         public void NotifyLock(Delegate callback_delegate, params Object[] callback_params) {
-            backWork.ReportProgress(0, new Object[] { callback_delegate, callback_params, true });
+            backWork.ReportProgress(0, new NotifyReport(callback_delegate, callback_params, true));
             mylock.WaitOne();
         }
 
